When a water shot hits ground or a moving platform it simply vanishes. Nothing is left where it landed, so the "splash" is invisible. Shots should be able to leave an optional splash effect at the impact point that clears itself after a short, configurable time.

Today `Finish` is where a shot splashes. Ground and platform hits route to it, and targets call it when hit. It guards against running twice with `finish`, zeroes the body's velocity and destroys the game object. Its comment already calls this splashing, but there is nothing to see: the shot disappears on the spot. Shots that reach the game limit bypass `Finish` and are destroyed directly, which is right, because a splash off-screen would be pointless.

The natural place for the effect is inside `Finish`, after the `finish` guard. That way it plays once per shot, whether the shot hit terrain or a target calls `Finish`. Subclasses such as the cannon water that call `base.Finish()` probably get the effect too. I keep it as an inspector-set prefab field, `splashPrefab`, rather than building particles in code. Each shot type can then carry its own look, and a null prefab keeps today's behaviour exactly, so every existing prefab and shooter is unaffected. The effect is instantiated at the shot's position with its rotation. `FixedUpdate` keeps that rotation facing the direction of flight, so a directional splash points the right way.

The splash has to go away on its own. A second field, `splashDuration`, defaults to 1 second and schedules `Destroy` on the spawned object. A value of 0 or less skips that, for effects that already clean themselves up, such as particle systems set to destroy on stop. The shot's own `Destroy(gameObject)` stays after the spawn, so the splash outlives the shot. I update the comment on `Finish` to mention the effect.

Two examples. A shot with no `splashPrefab` hits "Ground": it stops and is destroyed, the same as now. A shot with a splash prefab and the default `splashDuration` of 1 hits "Ground" at (3, -2): it leaves one splash at (3, -2), which is removed 1 second later. A test should check that calling `Finish` twice still spawns only one splash, and that a "GameLimit" hit spawns none.

@@ -35,6 +35,15 @@
 		/// </summary>
 		public bool ready;
 		public bool finish;
+
+		/// <summary>
+		/// Optional effect left where the shot splashes; none when empty.
+		/// </summary>
+		public GameObject splashPrefab;
+		/// <summary>
+		/// Seconds before the splash effect is removed; 0 or less leaves its removal to the effect.
+		/// </summary>
+		public float splashDuration = 1f;
 
 		protected virtual void Start()
 		{
@@ -81,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Splashes once: the shot stops and is removed at the end of the frame.
+		/// Splashes once: the shot stops, leaves its splash effect if one is set, and is removed
+		/// at the end of the frame.
 		/// </summary>
 		public virtual void Finish()
 		{
@@ -93,6 +103,14 @@
 			if (m_Rigidbody2D != null)
 			{
 				m_Rigidbody2D.velocity = Vector2.zero;
+			}
+			if (splashPrefab != null)
+			{
+				GameObject splash = Instantiate(splashPrefab, transform.position, transform.rotation);
+				if (splashDuration > 0f)
+				{
+					Destroy(splash, splashDuration);
+				}
 			}
 			Destroy(gameObject);
 		}
